The rule that deleting a referenced row never cascades into documents is written out separately for every link a document has to another table: type, status, related document, locations, series, customer, driver and the rest. Each link has to remember it, and one that forgets silently gets the framework's default, which for a required link means deleting documents. State that rule once for all links going out of a document, so a new link gets it without anyone having to think about it. The resulting model must stay the same: same foreign keys, same required links, same delete behaviour.

A document refers to fourteen other rows: its type, its status, a related document, a destination and an origin location, a series, a customer, a supplier, a product, a BOM, a product packaging, a driver, a vehicle and a production lot. Every one of these is mapped by the same chain: HasOne on the navigation, WithMany with no inverse, HasForeignKey on the id, and OnDelete with DeleteBehavior.NoAction. Only two things vary between them, the navigation and the key, and yet the whole chain is spelled out each time.

The part that bothers me is OnDelete. It is a policy for the whole entity, but it exists only as fourteen separate calls that happen to agree. Nothing ties them together. Someone who adds a fifteenth link by copying a block gets it right, while someone who writes HasOne, WithMany and HasForeignKey from memory gets a mapping that compiles, builds a model and behaves differently on delete.

How differently depends on whether the link is required. For a required relationship with no explicit delete behaviour, EF Core picks Cascade by convention. DocumentType and DocumentStatus are both marked IsRequired, so if either lost its OnDelete call, removing a type or a status would take the documents that use it along. For an optional link the default is milder, but it is still the framework's choice rather than the one made here. A mistake of this sort is easy to miss in review, because the evidence is a line that is not there.

The repetition also hides what differs. The type and status blocks call OnDelete before HasForeignKey, the others call it after, and the indentation shifts between blocks. None of that means anything, but a reader has to compare the chains to be sure of it. What does mean something, that type and status carry an extra IsRequired, sits at the end of two blocks that otherwise look like all the rest.

So I want one private generic method, MapReference, which takes the entity builder, the navigation expression and the foreign key expression, and runs the chain including NoAction. Each link then becomes a single call naming its two properties. The method returns the ReferenceCollectionBuilder that the chain ends in, so type and status can still append IsRequired where they are mapped. That is better than a boolean parameter, since a bare true at the end of a call says little, and IsRequired is already the word used in this place.

One alternative is to leave the chains without OnDelete and finish with a loop over the foreign keys in the entity's metadata, setting NoAction on each. It is shorter, but it reaches further than the links mapped here: it would also hit any foreign key on the document that was configured elsewhere, and it only works if it runs last. Going through a method keeps the rule attached to the links that ask for it. A shared extension method for every entity is another option, but that would be a decision about other entities' delete rules, and I only need to settle the one for documents.

The expression types need some care. HasOne is generic over the related entity and requires a class, so MapReference has the same constraint, and the compiler infers the related type from the navigation lambda just as it does for HasOne today. The key parameter is an expression returning object, which is the shape HasForeignKey accepts already. A lambda such as c => c.VehicleId therefore produces the same expression tree whether it is written directly in HasForeignKey or passed through the method, including the conversion to object when the id is a value type. I use a lambda for the navigation as well, not a property name in a string, so a renamed property still fails at compile time.

Take the vehicle link as an example. Today it is HasOne(c => c.Vehicle), WithMany(), HasForeignKey(c => c.VehicleId), OnDelete(DeleteBehavior.NoAction). Under the new form it is MapReference(builder, c => c.Vehicle, c => c.VehicleId), which makes those four calls in that order with those two expressions. If a document has VehicleId 7 and someone tries to delete vehicle 7 in the database, the constraint refuses it both before and after, because the foreign key is configured identically.

The type link is the one where the order of calls moves. At present it runs OnDelete, then HasForeignKey, then IsRequired; afterwards it runs HasForeignKey, then OnDelete, then IsRequired. Both end with an explicit NoAction on a foreign key over DocumentTypeId that is marked required. An explicitly set delete behaviour is not replaced by the convention when IsRequired follows it, so deleting a type with id 3 while a document has DocumentTypeId 3 is still rejected and does not cascade. The status link follows the same reasoning with DocumentStatusId.

Two links deserve a second look because of their targets. RelatedDocument points back at the document entity, so the inferred related type is Document itself; the method has no trouble with that, since principal and dependent are simply the same class. DestinationLocation and OriginLocation both target locations, and they stay two separate relationships because each call passes its own navigation and its own key. Swapping a pair, say the origin navigation with the destination key, would compile just as it would today, so those two lines should be read carefully.

Series is mapped without IsRequired on the relationship, unlike type and status, and I keep it that way. Adding the call might look tidy, but this work is about where the delete rule lives, not about which links are required, and the two should not be mixed. The comments above type and status, the related document, the locations and the production lot all describe behaviour that still holds, so they stay as they are.

Around the mapping itself, little else has to change. The method needs the namespaces for Func, Expression and the builder types, all from the standard library or from EF Core, which is already in use. It is private and static, so nothing outside the class can come to depend on it, and it keeps no state. The comment on it should say why the delete rule is set there, namely that a required link without one would cascade, so nobody later drops the call as redundant.

A test should build the model and look at the document entity's foreign keys. For each of the fourteen key properties it should find one foreign key with the expected principal type and DeleteBehavior.NoAction, and for DocumentTypeId and DocumentStatusId it should also check that the key is required. The two location keys should be checked against their navigations by name, since that is where a mix-up would go unnoticed. It is also worth generating a migration against the current snapshot, which should come out empty; any operation in it would mean the model has changed after all.

@@ -4,7 +4,11 @@
  * vehicle and production lot. Each relationship uses NoAction, so no delete cascades, and a
  * referenced row can be removed only after its references are cleared.
  */
+using System;
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Shared.Data.Entities;
 
@@ -40,87 +44,55 @@
 
             // DocumentType and DocumentStatus are also marked required on the relationship, so EF
             // treats a document without them as invalid and uses inner joins when including them.
-            builder.HasOne(c => c.DocumentType)
-                .WithMany()
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasForeignKey(c => c.DocumentTypeId)
+            MapReference(builder, c => c.DocumentType, c => c.DocumentTypeId)
                 .IsRequired();
 
-            builder.HasOne(c => c.DocumentStatus)
-               .WithMany()
-               .OnDelete(DeleteBehavior.NoAction)
-               .HasForeignKey(c => c.DocumentStatusId)
-               .IsRequired();
+            MapReference(builder, c => c.DocumentStatus, c => c.DocumentStatusId)
+                .IsRequired();
 
             // A document can point at another document. With NoAction, a document that others
             // reference cannot be deleted until those links are cleared.
-            builder.HasOne(c => c.RelatedDocument)
-               .WithMany()
-               .HasForeignKey(c => c.RelatedDocumentId)
-               .OnDelete(DeleteBehavior.NoAction);
+            MapReference(builder, c => c.RelatedDocument, c => c.RelatedDocumentId);
 
             // Origin and destination both target locations, so each needs its own foreign key and
             // navigation.
-            builder.HasOne(c => c.DestinationLocation)
-               .WithMany()
-               .HasForeignKey(c => c.DestinationLocationId)
-               .OnDelete(DeleteBehavior.NoAction);
+            MapReference(builder, c => c.DestinationLocation, c => c.DestinationLocationId);
+            MapReference(builder, c => c.OriginLocation, c => c.OriginLocationId);
 
-            builder.HasOne(c => c.OriginLocation)
-               .WithMany()
-               .HasForeignKey(c => c.OriginLocationId)
-               .OnDelete(DeleteBehavior.NoAction);
+            MapReference(builder, c => c.Series, c => c.SeriesId);
 
-            builder.HasOne(c => c.Series)
-                .WithMany()
-                .HasForeignKey(c => c.SeriesId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapReference(builder, c => c.Customer, c => c.CustomerId);
+            MapReference(builder, c => c.Supplier, c => c.SupplierId);
 
-            builder.HasOne(c => c.Customer)
-               .WithMany()
-               .HasForeignKey(c => c.CustomerId)
-               .OnDelete(DeleteBehavior.NoAction);
+            MapReference(builder, c => c.Product, c => c.ProductId);
+            MapReference(builder, c => c.BOM, c => c.BOMId);
+            MapReference(builder, c => c.ProductPackaging, c => c.ProductPackagingId);
 
-            builder.HasOne(c => c.Supplier)
-               .WithMany()
-               .HasForeignKey(c => c.SupplierId)
-               .OnDelete(DeleteBehavior.NoAction);
-
-            builder.HasOne(c => c.Product)
-               .WithMany()
-               .HasForeignKey(c => c.ProductId)
-               .OnDelete(DeleteBehavior.NoAction);
-
-            builder.HasOne(c => c.BOM)
-               .WithMany()
-               .HasForeignKey(c => c.BOMId)
-               .OnDelete(DeleteBehavior.NoAction);
-
-            builder.HasOne(c => c.ProductPackaging)
-               .WithMany()
-               .HasForeignKey(c => c.ProductPackagingId)
-               .OnDelete(DeleteBehavior.NoAction);
-
-            builder.HasOne(c => c.Driver)
-               .WithMany()
-               .HasForeignKey(c => c.DriverId)
-               .OnDelete(DeleteBehavior.NoAction);
-
-            builder.HasOne(c => c.Vehicle)
-               .WithMany()
-               .HasForeignKey(c => c.VehicleId)
-               .OnDelete(DeleteBehavior.NoAction);
+            MapReference(builder, c => c.Driver, c => c.DriverId);
+            MapReference(builder, c => c.Vehicle, c => c.VehicleId);
 
             // As with every link here, removing a referenced production lot is rejected while
             // documents still point to it.
-            builder.HasOne(c => c.ProductionLot)
-               .WithMany()
-               .HasForeignKey(c => c.ProductionLotId)
-               .OnDelete(DeleteBehavior.NoAction);
+            MapReference(builder, c => c.ProductionLot, c => c.ProductionLotId);
         }
 
         public DocumentConfiguration()
         {
         }
+
+        // Maps a link from a document to a row it refers to. The delete rule is set here for all of
+        // them, because EF would cascade deletes over a required link that has none. The builder is
+        // returned so that a link can also be marked required.
+        private static ReferenceCollectionBuilder<TRelated, Document> MapReference<TRelated>(
+            EntityTypeBuilder<Document> builder,
+            Expression<Func<Document, TRelated>> navigation,
+            Expression<Func<Document, object>> foreignKey)
+            where TRelated : class
+        {
+            return builder.HasOne(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.NoAction);
+        }
     }
 }
